When the project number gives an acronym that no park matches, the park holder simply goes blank. It also goes blank after a failed lookup once the error message is closed, and while the number is still too short. Someone looking at the summary cannot tell a mistyped number from a broken lookup or an unfinished entry. Please add a ShowParkNotices option, off by default, that makes the holder say the acronym is unknown or that its lookup failed, naming the acronym. Switching it at run time should take effect at once. Short numbers stay blank, and found parks display as today.

The park display has one way of saying that it has nothing to show: it sets the text of redControlHolder4's main control to string.Empty at the end of UpdateParkDisplay. A successful lookup returns before reaching that point. Everything else arrives there: an acronym that is not four characters long, an acronym for which no park is found, and a lookup that threw. Three quite different situations therefore end in the same blank holder.

The failed lookup does get a message through QuickForms.ErrorMessage, but only for as long as that message is open. Once it is dismissed, the summary looks exactly as it would if the acronym did not exist. The unknown acronym gets no explanation at all. That is the awkward case, because a blank read-only holder reads as "nothing entered yet" when in fact the first four characters of the number are wrong.

What is missing is a small piece of memory: why the display has no park. I keep that as a private string, parkNotice, which is empty when there is nothing to explain. UpdateParkDisplay resets it on entry, the branch for an acronym without a park fills it, and the catch block fills it with a different sentence. The final step then writes to the holder either the notice or an empty string, depending on the option.

I considered having the catch and the not-found branch write straight to the holder and return. That would repeat the null check on MainControl in two more places and would leave nothing to work from when the option is switched later. I also thought about an enum for the outcome with an event around it, but nothing here needs to react to the outcome; it only needs to be readable on the screen. A string that is ready to show is enough.

The option has to default to off. The header comment states that the holder is cleared when nothing is found, and people using the summary today get precisely that. ShowParkNotices starts as false, and the DefaultValue attribute says the same, so the designer has no reason to write the setting out until somebody changes it. With the option off, the last step still assigns string.Empty under the same null check, so the visible result is what it is now.

Take the project number "ZZZZ015" and assume that no park has the acronym "ZZZZ". Under the present lines the method passes the length test, finds nothing, falls to the end and leaves the holder blank. With the new lines and the option on, the holder reads "No park found for 'ZZZZ'." With the option off it is blank, as before. If the lookup throws for the same number, the error message appears with its present wording, and afterwards the holder reads "Park lookup failed for 'ZZZZ'." when the option is on.

Now take "ZZ". The acronym is empty, because fewer than four characters are there, so the test at the top of UpdateParkDisplay fails. parkNotice has just been reset, and the holder goes blank with the option on or off. I want that on purpose: telling somebody that a park is unknown while they are still typing would be noise. The reset on entry also matters when a number goes from "ZZZZ" back to "ZZZ", since otherwise the old sentence would survive and blame an acronym that is no longer there.

Switching the option at run time should not cause another lookup. Calling UpdateParkDisplay from the setter would do that, and after a failure it could raise the same error message a second time just because a display preference changed. Instead the setter calls the small ShowParkNotice method, and only when there is a notice to show or hide. After a successful lookup parkNotice is empty, so the park text already in the holder is left alone. The same check makes it safe for the setter to run before any number has been read.

The quotes around the acronym are deliberate. The acronym is simply the first four characters, so it can contain spaces, and a sentence ending in invisible characters would look broken. I do not trim or change the case of the acronym, because that would alter which park is looked up, and that is a separate question.

Callers keep what they have. The module hands out this class by type as its default summary view, and the class name, the constructor and the public currnetAcronym field all stay. The data entry panel exposes the view as SummaryViewProjfileBase, so code that goes through that property needs a cast to reach the new option. I accept that, since the option belongs to this display and not to every view that might share the base.

One thing still has to be checked before anybody switches it on: whether redControlHolder4 is bound to a stored column. The header calls the holder read-only, and the park description already goes into the same Text property, so it is probably display only. If it were saved, a notice could be saved with it, which is a further reason for leaving the default at off. Three comments also need to follow the behaviour: the header, the remark beside the early return and the one in the catch block all speak only of clearing.

A test should pin down the four outcomes with the option off and on: a found park, an unknown acronym, a throwing lookup and a short number. With the option off, the last three must all give an empty text. It should also turn the option on and off after an unknown acronym and see the sentence appear and vanish without a second lookup, and do the same after a found park and see its text untouched.

@@ -2,7 +2,9 @@
  * Shows the park tied to a project record. Once the data controls are bound, the user control
  * watches the project number editor. On each edit it takes the first four characters as an
  * acronym. A new acronym triggers a park lookup, and the result fills the read-only REGDSP holder;
- * when nothing is found, the holder is cleared.
+ * when nothing is found, the holder is cleared. With ShowParkNotices switched on, the holder says
+ * instead that the acronym is unknown or that its lookup failed. A number that is still too short
+ * for an acronym leaves the holder blank either way.
  */
 namespace Alvavik.WinUIHybrid.SummaryViewUserControls
 {
@@ -47,6 +49,26 @@
             }
         }
         public string currnetAcronym = string.Empty;
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows a short notice in the park display when the acronym is unknown or its lookup failed.")]
+        public bool ShowParkNotices
+        {
+            get { return showParkNotices; }
+            set
+            {
+                if (showParkNotices == value) return;
+                showParkNotices = value;
+                // Only a pending notice is shown or hidden here. The text of a found park stays as
+                // it is, and no new lookup is made.
+                if (parkNotice != string.Empty)
+                    ShowParkNotice();
+            }
+        }
+        private bool showParkNotices = false;
+        // The reason why no park is displayed for the current acronym. It is empty when a park was
+        // found or when there is no complete acronym to look up.
+        private string parkNotice = string.Empty;
         public SummaryViewProjfile()
         {
             this.InitializeComponent();
@@ -70,6 +92,8 @@
         }
        void UpdateParkDisplay()
         {
+            // A notice about the previous acronym must not outlive it.
+            parkNotice = string.Empty;
             if (CurrnetAcronym != string.Empty && CurrnetAcronym.Length == 4)
             {
                 try
@@ -85,21 +109,34 @@
                             string userOne = RedString.GetStackedEntry(parkLookupData.s_Tbl_mem.Trim(), 2);
                             if (userOne != string.Empty)
                                 redControlHolder4.MainControl.Text += System.Environment.NewLine + userOne;
-                            // Returning here skips the clearing step at the end of the method.
+                            // Returning here skips the notice step at the end of the method.
                             return;
                         }
+                    }
+                    else
+                    {
+                        // The quotes keep an acronym that contains spaces readable.
+                        parkNotice = string.Format("No park found for '{0}'.", CurrnetAcronym);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed lookup is published and shown to the user, then execution falls
-                    // through to clear the display.
+                    // through to the notice step, which clears the display or, with ShowParkNotices
+                    // on, keeps the failure readable after the message is closed.
+                    parkNotice = string.Format("Park lookup failed for '{0}'.", CurrnetAcronym);
                     ExceptionManager.Publish(ex);
                     QuickForms.ErrorMessage("Could not connect to park lookup data.  " + System.Environment.NewLine + "[" + ex.Message + "]");
                 }
             }
+            ShowParkNotice();
+        }
+        // Replaces the park display with the pending notice, or clears it when notices are switched
+        // off or there is nothing to explain.
+        void ShowParkNotice()
+        {
             if (redControlHolder4.MainControl != null)
-                redControlHolder4.MainControl.Text = string.Empty;
+                redControlHolder4.MainControl.Text = ShowParkNotices ? parkNotice : string.Empty;
         }
     }
 }
